The sync migration test runs for both Copy and Move, yet it would pass just the same if the two did the same thing. It should also pin down what becomes of the user's original files: untouched after a Copy, gone after a Move.

MigrationAnalysesTheSyncRootThenCopiesOrMovesItsFilesIntoTheDrive takes a MigrationMethod, but its closing assertions are the same for every method: the result is SyncUninstallError, and numbers.csv under the drive reads "1,2". Nothing there looks at the place the files came from. The one thing that separates a copy from a move for the user is therefore unchecked, and it is the part that matters most: a Copy that deletes the originals loses data the user meant to keep, and a Move that leaves them behind is only a copy.

To check the source I need its path. NewSyncRoot returns just the folder name, so I read the SyncRoot value back from the registry key that the helper writes, and join the folder name to it. I could have the helper return the root as well, but that changes its signature for any other test that calls it, for the sake of one caller. The read has to come straight after NewSyncRoot, because the analysis probably relocates the root for a Move and may change the recorded value; a path taken at the end could point somewhere else.

Take a Move that wrongly behaves as a Copy. The drive holds numbers.csv with "1,2", so under the present lines the test passes. With the new assertions, File.Exists on the old numbers.csv gives true and Assert.False fails. In the other direction, a Copy that removes its source passes today, while reading the old file then throws because it is no longer there. A Copy that truncates the original is caught too, since I compare the content and not only its presence.

I check both brief.txt and Q3\numbers.csv at the source, so that a top-level file and a nested one are each covered. For a Move I assert only that the files are gone and not the directories: whether an emptied folder may stay behind is a separate question that this test need not settle. The existing drive assertion stays as it is and still covers the destination.

@@ -345,6 +345,13 @@
         public async Task MigrationAnalysesTheSyncRootThenCopiesOrMovesItsFilesIntoTheDrive(MigrationMethod method)
         {
             var folder = NewSyncRoot();
+            // The folder's original place is noted before the analysis, which may move the root.
+            string source;
+            using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\MeldaRix\Sync"))
+            {
+                source = Path.Combine((string)key.GetValue("SyncRoot"), folder);
+            }
+
             // A new UserDBGuid gives the migration its own user databases, apart from other
             // tests'.
             App.Get<IIdentityService>().LocalUser.UserDBGuid = Guid.NewGuid().ToString("N");
@@ -376,6 +383,17 @@
             // The moved or copied file keeps its path relative to the migrated folder and keeps
             // its content.
             Assert.Equal("1,2", File.ReadAllText(Path.Combine(DriveRoot, folder, "Q3", "numbers.csv")));
+            // A Copy leaves the user's original files as they were; a Move takes them away.
+            if (method == MigrationMethod.Copy)
+            {
+                Assert.Equal("brief", File.ReadAllText(Path.Combine(source, "brief.txt")));
+                Assert.Equal("1,2", File.ReadAllText(Path.Combine(source, "Q3", "numbers.csv")));
+            }
+            else
+            {
+                Assert.False(File.Exists(Path.Combine(source, "brief.txt")));
+                Assert.False(File.Exists(Path.Combine(source, "Q3", "numbers.csv")));
+            }
         }
 
         [Fact]
